When an obstacle is smashed, its particle effect often vanishes mid-air. The spawned object is removed as soon as its particle system stops emitting, so late particles are cut off. Start delay and playback speed are ignored, and so are particle systems on child objects: an effect built only from children always gets one second.

The effect should stay until every particle system in it has played out, including the life of its last particles. A looping system should get one cycle at its own speed. Effects without any particle system keep their one second. Timing of chained sub-emitters is out of scope.

The smash effect is cleaned up with a delayed Destroy, and the delay is where this goes wrong. The present code fetches a ParticleSystem from the root of the spawned object and passes its duration to Destroy, or 1.0f if the root has none. In Unity, duration is the length of the emission cycle, not the time until the screen is clear. A particle born near the end of the cycle still has its whole startLifetime ahead of it, and it disappears with the object. The time that matters for a one-shot system is startDelay plus duration plus startLifetime.

An example shows the size of it. Take a root system with no delay, a duration of 1 second, a startLifetime of 0.8 and normal speed. Today the object goes at 1.0 second, so a particle emitted at 0.9 is seen for a tenth of a second instead of 0.8. With the full sum the object goes at 1.8 seconds, after that particle has died at 1.7. A burst effect whose particles outlive a short duration suffers even more, because everything it emits is cut at once.

The second gap is the lookup. GetComponent only looks at the root, yet effects are commonly an empty parent with several systems beneath it. If the root has no system and a child has a duration of 2 and a startLifetime of 0.5, the present branch falls to the 1.0f fallback and stops it halfway through emission. Searching the root and its children and keeping the longest time gives 2.5 seconds. The maximum is right rather than a sum, because the systems start together and the object may only go when the slowest has finished. GetComponentsInChildren skips inactive children by default, which suits this, since those do not play.

Looping needs its own rule. A looping system never drains, so adding startLifetime would only show part of a second cycle before the same abrupt cut. I give it its delay plus one cycle, which at normal speed and without delay is exactly the duration it gets today. I could switch loop off on the instance and let it fade, but that alters how the artist's system plays, and I only want to decide when to clean up.

Playback speed belongs in the calculation too, since a system at speed 0.5 takes twice as long to reach the same point. Dividing by playbackSpeed covers that, guarded so that a speed of zero does not yield an infinite delay. The consequence in the other direction is that a looping system with a duration of 1 at speed 2 goes after 0.5 seconds, where today it runs two cycles. That is still one full cycle, and it is consistent with the rule for every other looping effect.

I considered a public field for the effect time on the obstacle, but every prefab would then need a number kept in step with its effect by hand, when the systems already carry the answer. Polling IsAlive would be more exact, but it needs a component or coroutine that outlives the obstacle, and OnSmash deactivates the obstacle first, so a coroutine here would not run. A small static helper that computes the delay once keeps OnSmash simple, and the fallback of one second moves into a named constant with the same value.

Nothing changes for callers. Player calls OnSmash on a destroyable obstacle while it is invincible, and the signature stays as it is. What does change is that effect objects usually live a little longer, so a few more may overlap when several obstacles are smashed in quick succession; that is the point of the fix. One limit remains: a sub-emitter fired by a particle's death starts later than its own settings suggest, so its tail can still be clipped. For startLifetime set as a random range, the property probably reports the upper end, which should be checked in the editor version in use.

A test should pin the delay for a one-shot root system, for a system found only on a child, for two systems where the longer wins, for a looping one without the extra tail, for half speed, and for an object with no system at all, which must still give one second.

@@ -1,7 +1,8 @@
 /*
  * Marks a scene object as an obstacle and holds the settings that other code reads when the bike
  * hits it. Start tags the object and picks its physics layer from the level info. OnSmash hides
- * the object, spawns an optional particle effect and sends two events.
+ * the object, spawns an optional particle effect that stays until it has played out, and sends
+ * two events.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -12,6 +13,9 @@
 {
 	public class ObstacleInfo : EventMonoBehavior
 	{
+
+		// Seconds a smash effect without any particle system stays in the scene.
+		private const float DEFAULT_EFFECT_LIFETIME = 1.0f;
 
 		public enum ECollideResult : int
 		{
@@ -73,6 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the seconds until every particle system on the effect or its children has played
+		/// out. The slowest system decides.
+		/// </summary>
+		private static float GetEffectLifetime(GameObject effectObj)
+		{
+			ParticleSystem[] particleSystems = effectObj.GetComponentsInChildren<ParticleSystem>();
+			if (particleSystems.Length == 0)
+			{
+				return DEFAULT_EFFECT_LIFETIME;
+			}
+
+			float lifetime = 0.0f;
+			foreach (ParticleSystem particleSystem in particleSystems)
+			{
+				float playTime = particleSystem.startDelay + particleSystem.duration;
+
+				// The last particles outlive the emission. A looping system never drains, so it
+				// just gets one cycle.
+				if (!particleSystem.loop)
+				{
+					playTime += particleSystem.startLifetime;
+				}
+
+				if (particleSystem.playbackSpeed > 0.0f)
+				{
+					playTime /= particleSystem.playbackSpeed;
+				}
+
+				lifetime = Mathf.Max(lifetime, playTime);
+			}
+
+			return lifetime;
+		}
+
 		public void OnSmash()
 		{			
 			gameObject.SetActive(false);
@@ -85,18 +124,8 @@
 				pos.y += 0.25f;
 				obj.transform.position = pos;
 	
-				ParticleSystem particleSystem = obj.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-	
-				// Keeps the effect alive for its particle system's duration, or for 1 second if it
-				// has none.
-				if (particleSystem)
-				{
-					Destroy(obj, particleSystem.duration);
-				}
-				else
-				{
-					Destroy(obj, 1.0f);
-				}
+				// Keeps the effect alive until its particles are gone.
+				Destroy(obj, GetEffectLifetime(obj));
 			}
 			
 			// The transform stays readable after SetActive(false), so the smash position is still
